When a tag is set to show its payload in hex, the bytes come out as one unbroken run of digits, such as "0A1B2C3D…". The decimal view puts a space between bytes, but the hex view has no way to do that. Long payloads are hard to read, byte boundaries are hard to count, and the two views are hard to compare. Tags should be able to choose a separator to put between hex bytes, such as a space or a colon. Tags that choose nothing must show exactly what they show today, and the other hex fields of the tags must keep their current output.

The base class keeps the payload and a flag, `_showPayloadHex`, that picks between two renderings in `PayloadString`. The decimal branch joins the bytes with a single space. The hex branch calls `GetHexBytes`. That helper takes the dash-separated output of `BitConverter.ToString` and replaces every "-" with `string.Empty`. So the hex form always runs together, and the doc comment says so with the example "0A1B". A derived tag has no way to get anything else. The base constructors only take the bytes, the hex flag and, in the first one, the family.

The gap is small and concrete. For a payload of 0x0A, 0x1B, 0x2C, `PayloadString` gives "10 27 44" in decimal and "0A1B2C" in hex. With twenty or thirty bytes, the hex string is a wall of digits where each byte boundary has to be counted off by pairs. The dash-separated string `BitConverter` produces is already the readable form. The helper simply throws the separators away.

I want the separator to be something a tag states when it is built, stored next to `_showPayloadHex`, and used only by the hex branch of `PayloadString`. The natural carrier is a new readonly field, `_hexSeparator`, where null means "run together". The parameterless constructor leaves it null, so tags built that way behave as now.

One option the code suggests is to add a trailing optional parameter to the existing constructors and to `GetHexBytes`. I prefer real overloads. Derived tags already call the five-argument constructor and the two-argument copy constructor. Code that calls `GetHexBytes` with three arguments, such as the command and length fields of the FCI tag, should keep binding to a method with that exact shape. So the old five-argument constructor chains through `: this(buf, ref indexBuf, length, showHex, family, null)` into a new six-argument one that also stores the separator. The copy constructor gets the same treatment with a three-argument overload. Passing the ref index through the chained call keeps the advance of `indexBuf` in one place. The copy and the throw when too few bytes remain also stay in one place, unchanged.

For the helper, the old three-argument `GetHexBytes` becomes a one-line forward to a four-argument version with a null separator. The four-argument version does the same `BitConverter.ToString` call and then replaces "-" with `separator ?? string.Empty`. With a null separator the expression is `Replace("-", string.Empty)`, character for character what the code does today. So every existing caller that passes three arguments gets the same strings: "0A1B" stays "0A1B". Only `PayloadString` moves to the four-argument form, passing `_hexSeparator`.

I considered making the separator an enum or a bool like "spaced". A plain string is simpler and covers a space, a colon or anything else a tag wants, with no extra mapping. It also matches how the dash output is already handled: by replacing one string with another. A separator that itself contains "-" is harmless. `Replace` scans the original string once, so the inserted text is never replaced again.

Edge cases are mostly about staying the same. An empty payload still renders as an empty string in either mode, because there are no dashes to replace. A one-byte payload shows no separator at all, since `BitConverter` emits none. The decimal branch ignores `_hexSeparator` completely, so a tag that sets a separator but shows decimal still gets "10 27". The copy constructor that produces a `none_hex` tag takes its own separator instead of copying the source tag's. The copy is made to be shown as hex, and whoever builds it decides how. The old two-argument form still gives the run-together output. The doc comments on `PayloadString`, on the hex helper and on the constructors need updating, because "with no separator" stops being the whole truth.

To illustrate, take a payload of 0x0A, 0x1B with `showHex` true. Under the present code, and under the new code when a tag passes no separator, `PayloadString` returns "0A1B". A tag built with the six-argument constructor and a separator of " " gets "0A 1B", and with ":" it gets "0A:1B". `GetHexBytes(buf, 2, 0)` returns "0A1B" before and after the change.

A test should build a small derived tag both ways over the same bytes. It should check that the five-argument constructor still yields "0A1B" and the six-argument one with " " yields "0A 1B". It should check that `indexBuf` advances by the payload length in both cases, and that a null separator matches the old output exactly. A second case should call the copy constructor with a separator and confirm the `none_hex` family and the spaced output. The existing parser tests that only collect tags need no change. The concrete tag classes probably keep using the old constructors until each one decides to opt in.

@@ -12,6 +12,8 @@
 
         private readonly byte[] _payload;
         private readonly bool _showPayloadHex;
+        // Text put between the payload's hex bytes; null shows them run together.
+        private readonly string _hexSeparator;
 
         protected TagInfo()
         {
@@ -22,11 +24,21 @@
         /// past them; it throws if fewer than length bytes remain.
         /// </summary>
         protected TagInfo(byte[] buf, ref int indexBuf, int length, bool showHex, TagParser.TagType family)
+            : this(buf, ref indexBuf, length, showHex, family, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but when showHex is set the payload's hex bytes are joined
+        /// with hexSeparator, such as "0A 1B" for a single space; null runs them together.
+        /// </summary>
+        protected TagInfo(byte[] buf, ref int indexBuf, int length, bool showHex, TagParser.TagType family, string hexSeparator)
         {
             _payload = new byte[length];
             Array.Copy(buf, indexBuf, _payload, 0, length);
             indexBuf += length;
             _showPayloadHex = showHex;
+            _hexSeparator = hexSeparator;
             TType = family;
         }
 
@@ -34,20 +46,31 @@
         /// Copies another tag's payload, so that it can be shown as hex.
         /// </summary>
         protected TagInfo(TagInfo tag, bool showHex)
+            : this(tag, showHex, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies another tag's payload, so that it can be shown as hex with hexSeparator between
+        /// the bytes; null runs them together.
+        /// </summary>
+        protected TagInfo(TagInfo tag, bool showHex, string hexSeparator)
         {
             _payload = tag._payload.ToArray();
             _showPayloadHex = showHex;
+            _hexSeparator = hexSeparator;
             TType = TagParser.TagType.none_hex;
         }
 
         /// <summary>
-        /// The payload's bytes as decimal numbers separated by spaces, or as hex digits.
+        /// The payload's bytes as decimal numbers separated by spaces, or as hex digits with the
+        /// tag's hex separator, if any, between the bytes.
         /// </summary>
         protected string PayloadString()
         {
             if (_showPayloadHex == true)
             {
-                return GetHexBytes(_payload, _payload.Length, 0);
+                return GetHexBytes(_payload, _payload.Length, 0, _hexSeparator);
             }
             else
                 return string.Join(" ", _payload.Select(b => b.ToString()));
@@ -58,7 +81,16 @@
         /// </summary>
         protected static string GetHexBytes(byte[] buf, int numberBytes, int indexByte)
         {
-            return BitConverter.ToString(buf, indexByte, numberBytes).Replace("-", string.Empty);
+            return GetHexBytes(buf, numberBytes, indexByte, null);
+        }
+
+        /// <summary>
+        /// The bytes as hex digits with separator between each byte, such as "0A:1B" for ":";
+        /// a null separator gives "0A1B".
+        /// </summary>
+        protected static string GetHexBytes(byte[] buf, int numberBytes, int indexByte, string separator)
+        {
+            return BitConverter.ToString(buf, indexByte, numberBytes).Replace("-", separator ?? string.Empty);
         }
 
         /// <summary>
